In the brightness and contrast row of the image-correction panel, the numbers beside the sliders are display only. Anyone who wants an exact value has to nudge a slider until it lands there, which is slow and awkward. Let users type a whole number into either field. The slider and setting should follow as they type, out-of-range numbers should settle on the nearest limit, and unreadable text should give way to the current value. The fields should show the current values as soon as the panel opens, and hovering should reveal the accepted range.

The row has a slider and a value field for each of the two settings, but the field is only an echo. SetupBrightnessView sets Editable to false on BrightnessValue and ContrastValue, and their text is written in ViewModel_PropertyChanged when a notification for Brightness or Contrast arrives. The only input is the slider, and on a short track with a wide range, hitting one particular integer takes patience. The view model already takes plain integers through the Brightness and Contrast properties, so nothing in the data path stands in the way of typing.

There is a second gap that matters once the field becomes an input. SetBindings binds the slider ranges, applies them and subscribes to PropertyChanged, but it never puts the current values on the controls. Until the first notification, the field holds whatever the nib gave it. The view model may happen to notify soon after, but I do not want to depend on that: an input box that opens with the wrong number, or with none, invites mistakes. So I show both values right there in SetBindings.

The order in that method matters. NSSlider keeps its value inside MinValue and MaxValue, and those limits come from the bindings. If I wrote the value before Apply, a setting of -20 could be forced to 0 by a nib range starting at 0. Showing the values after Apply, next to the subscription, avoids that.

The main decision is when typed text reaches the view model. The obvious choice is to wait until editing ends. On macOS, though, clicking a push button normally does not take focus away from a text field, so someone could type 35, click the dialog's confirm button, and have the old value used because editing never ended. I therefore write on every change of the text, and use the end of editing only to tidy what the field shows.

Writing on every change raises the question of out-of-range numbers. If I simply ignored them, typing 200 against a limit of 100 would pass through 2 and 20 and leave 20 in the view model, which is nothing the user meant. Moving the number to the nearest limit is better: 2, then 20, then 100. The slider runs to its end, so the result is visible while the field still reads 200, and when editing ends the field reads 100.

Text that is not a whole number is different. An empty field or a lone minus sign is a normal step on the way to a number, so it must neither write anything nor be replaced under the user's fingers. Reading the text yields no value in that case and the view model stays put. If editing ends there, the field goes back to the view model's current number.

The notification handler then needs care. Today a Brightness notification always assigns StringValue, which is harmless for a label. With live typing, the user's own keystroke triggers that notification, and rewriting the text mid-word would disturb the caret or turn 200 into 100 before the user is done. So the field is rewritten only when its text does not already stand for the value, by the same reading that the typed input gets.

I considered skipping the rewrite whenever the field has focus, which is simpler to state. It fails with the slider: dragging a slider usually leaves focus in the text field, so the field would keep an old number beside a moved slider. Comparing the text with the value handles this without any state. If the field says 20 and the slider goes to 50, the two differ and the field becomes 50.

Take limits of -100 and 100 and a current value of 20. Under the present lines a Brightness notification puts 20 on the slider and 20 in the field, and the field accepts no typing at all. Under the new lines, replacing the text with 35 writes 3 and then 35, with the slider following. Replacing it with -200 writes nothing for the minus sign, then -2, -20 and -100, and leaving the field shows -100.

For parsing I use int.TryParse with NumberStyles.Integer and the current culture, since the display goes through a plain ToString, which follows the same culture, so a negative sign reads back as it was shown. Surrounding blanks are accepted. A number too large for an int counts as unreadable, but its leading digits will already have moved the setting to a limit, so the field settles on that limit. I nest Math.Min inside Math.Max because, unlike Math.Clamp, that does not throw if the limits are ever briefly reversed while they load.

Once out-of-range input is quietly adjusted, the user should be able to find out what the range is. A tooltip with the two limits does that without new wording to translate. The limits are bound rather than fixed, so the tooltips are refreshed when one of the four limit properties notifies, and the handler gains that case alongside the existing two.

The fields also need to look like inputs. They probably come from the nib as plain labels, so I turn on the bezel and the background together with Editable. A bezel takes some room, so the row's layout should be checked on both sides of the macOS version split, and the nib should be checked for a delegate already connected to these fields, because the Changed and EditingEnded events install their own.

On close, OnWindowClose drops the PropertyChanged subscription so the view model stops calling back. The text events deserve the same treatment: a late end of editing would otherwise reach for the view model from a closed window. I use named handlers rather than lambdas so they can be detached there. If the row was not shown, nothing was attached, and removing a handler that is not there does no harm.

A test, or a careful manual pass, should pin down that the fields show the current values on opening, that typing 35 reaches the view model before focus leaves, that 200 yields the upper limit while the text stays until editing ends, that an empty field restores the current number, and that moving the slider after typing updates the text. It should also confirm that a typed value equal to the current one causes no assignment.

@@ -3,10 +3,13 @@
  * and contrast slider row or the color-tone and error-diffusion tone panels, then appends optional
  * drop-out color, edge enhancement, moire removal and moire filter panels, depending on flags read
  * from the view model. InitializeViews reads the view model, so the view model must be set first.
- * SetBindings ties the slider ranges to view-model limits and subscribes to PropertyChanged.
- * Slider moves write Brightness and Contrast into the view model, notifications push values back
- * to the sliders and labels, and OnWindowClose drops the subscription.
+ * SetBindings ties the slider ranges to view-model limits, subscribes to PropertyChanged and shows
+ * the current values. Slider moves and numbers typed into the value fields write Brightness and
+ * Contrast into the view model, notifications push values back to the sliders and fields, and
+ * OnWindowClose drops the subscriptions.
  */
+using System;
+using System.Globalization;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -204,6 +207,31 @@
             set { ViewModel.Contrast = value; }
         }
 
+        /// <summary>
+        /// The brightness that the text in BrightnessValue stands for, moved into the allowed
+        /// range, or null while the text is not a whole number.
+        /// </summary>
+        private int? TypedBrightness
+        {
+            get
+            {
+                return ParseTypedValue(BrightnessValue.StringValue,
+                    ViewModel.BrightnessLowerLimit, ViewModel.BrightnessUpperLimit);
+            }
+        }
+
+        /// <summary>
+        /// Same as TypedBrightness, for contrast.
+        /// </summary>
+        private int? TypedContrast
+        {
+            get
+            {
+                return ParseTypedValue(ContrastValue.StringValue,
+                    ViewModel.ContrastLowerLimit, ViewModel.ContrastUpperLimit);
+            }
+        }
+
         #endregion Binding Properties
 
         #region View Initialization
@@ -311,8 +339,8 @@
         #region View Binding
 
         /// <summary>
-        /// Binds only the slider ranges. Values travel through the PropertyChanged subscription
-        /// below, which OnWindowClose undoes.
+        /// Binds only the slider ranges. Values are shown once here and then travel through the
+        /// PropertyChanged subscription below, which OnWindowClose undoes.
         /// </summary>
         protected override void SetBindings()
         {
@@ -333,21 +361,43 @@
             bindingSet.Apply();
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // A slider keeps its value inside its range, so the current values are shown only
+            // after Apply has set the ranges.
+            ShowAllowedRanges();
+            ShowBrightness();
+            ShowContrast();
         }
 
         #endregion View Binding
 
         /// <summary>
         /// Row titles come from localized resources followed by StringUtil.ColonAndSpace. The value
-        /// fields are made read-only because they only display what ViewModel_PropertyChanged
-        /// writes.
+        /// fields take typed numbers: every change goes to the view model at once, and the end of
+        /// editing puts the view model's value back into the field.
         /// </summary>
         private void SetupBrightnessView()
         {
             BrightnessTitle.StringValue = Resources.SCN_BRIGHTNESS + StringUtil.ColonAndSpace;
             ContrastTitle.StringValue = Resources.SCN_CONTRAST + StringUtil.ColonAndSpace;
-            BrightnessValue.Editable = false;
-            ContrastValue.Editable = false;
+
+            SetupValueField(BrightnessValue);
+            BrightnessValue.Changed += BrightnessValue_Changed;
+            BrightnessValue.EditingEnded += BrightnessValue_EditingEnded;
+
+            SetupValueField(ContrastValue);
+            ContrastValue.Changed += ContrastValue_Changed;
+            ContrastValue.EditingEnded += ContrastValue_EditingEnded;
+        }
+
+        /// <summary>
+        /// Makes a value field editable and gives it the look of an input box.
+        /// </summary>
+        private static void SetupValueField(NSTextField field)
+        {
+            field.Editable = true;
+            field.Bezeled = true;
+            field.DrawsBackground = true;
         }
 
         protected override void OnViewAppearAtFirstTime()
@@ -356,33 +406,108 @@
         }
 
         /// <summary>
-        /// Unsubscribes so the view model no longer calls back into this controller once the window
-        /// has closed.
+        /// Unsubscribes so neither the view model nor the value fields call back into this
+        /// controller once the window has closed.
         /// </summary>
         protected override void OnWindowClose()
         {
             base.OnWindowClose();
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Mirrors view-model changes onto the controls and ignores other property names. Example:
-        /// a Brightness notification with value 20 moves BrightnessSlider to 20 and shows "20" in
-        /// BrightnessValue.
+            BrightnessValue.Changed -= BrightnessValue_Changed;
+            BrightnessValue.EditingEnded -= BrightnessValue_EditingEnded;
+            ContrastValue.Changed -= ContrastValue_Changed;
+            ContrastValue.EditingEnded -= ContrastValue_EditingEnded;
+        }
+
+        /// <summary>
+        /// Mirrors view-model values and limits onto the controls and ignores other property names.
+        /// Example: a Brightness notification with value 20 moves BrightnessSlider to 20 and shows
+        /// "20" in BrightnessValue.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.Brightness))
             {
-                BrightnessSlider.IntValue = ViewModel.Brightness;
+                ShowBrightness();
+            }
+
+            if (e.PropertyName == nameof(ViewModel.Contrast))
+            {
+                ShowContrast();
+            }
+
+            if (e.PropertyName == nameof(ViewModel.BrightnessLowerLimit)
+                || e.PropertyName == nameof(ViewModel.BrightnessUpperLimit)
+                || e.PropertyName == nameof(ViewModel.ContrastLowerLimit)
+                || e.PropertyName == nameof(ViewModel.ContrastUpperLimit))
+            {
+                ShowAllowedRanges();
+            }
+        }
+
+        /// <summary>
+        /// Text that already stands for the value is left alone, so a number is not rewritten while
+        /// the user is still typing it.
+        /// </summary>
+        private void ShowBrightness()
+        {
+            BrightnessSlider.IntValue = ViewModel.Brightness;
+            if (TypedBrightness != ViewModel.Brightness)
                 BrightnessValue.StringValue = ViewModel.Brightness.ToString();
-            }
-
-            if (e.PropertyName == nameof(ViewModel.Contrast))
-            {
-                ContrastSlider.IntValue = ViewModel.Contrast;
+        }
+
+        private void ShowContrast()
+        {
+            ContrastSlider.IntValue = ViewModel.Contrast;
+            if (TypedContrast != ViewModel.Contrast)
                 ContrastValue.StringValue = ViewModel.Contrast.ToString();
-            }
+        }
+
+        /// <summary>
+        /// Shows the accepted range of each value field as its tooltip, such as "-100 ... 100".
+        /// </summary>
+        private void ShowAllowedRanges()
+        {
+            BrightnessValue.ToolTip = ViewModel.BrightnessLowerLimit + " ... " + ViewModel.BrightnessUpperLimit;
+            ContrastValue.ToolTip = ViewModel.ContrastLowerLimit + " ... " + ViewModel.ContrastUpperLimit;
+        }
+
+        private void BrightnessValue_Changed(object sender, EventArgs e)
+        {
+            var typed = TypedBrightness;
+            if (typed.HasValue && Brightness != typed.Value)
+                Brightness = typed.Value;
+        }
+
+        private void BrightnessValue_EditingEnded(object sender, EventArgs e)
+        {
+            // Replaces unreadable or out-of-range text with the value actually in use.
+            BrightnessValue.StringValue = Brightness.ToString();
+        }
+
+        private void ContrastValue_Changed(object sender, EventArgs e)
+        {
+            var typed = TypedContrast;
+            if (typed.HasValue && Contrast != typed.Value)
+                Contrast = typed.Value;
+        }
+
+        private void ContrastValue_EditingEnded(object sender, EventArgs e)
+        {
+            ContrastValue.StringValue = Contrast.ToString();
+        }
+
+        /// <summary>
+        /// Reads text as a whole number and moves it to the nearest limit when it is out of range.
+        /// Returns null for anything else, such as an empty field or a lone minus sign.
+        /// </summary>
+        private static int? ParseTypedValue(string text, int lowerLimit, int upperLimit)
+        {
+            int typed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out typed))
+                return null;
+
+            return Math.Max(lowerLimit, Math.Min(upperLimit, typed));
         }
 
         /// <summary>
